Zipping and unzipping loses every file's modification time. The create path of ZipFile and the dictionary overload of ZipFiles stamp each entry with the moment of zipping. UnZip leaves every extracted file and folder with the moment of extraction. After a round trip, all files look brand new, so nobody can tell which strategy files were actually changed or when.

Entries built from disk files should keep the source file's last write time. UnZip should put each entry's stored time back on the extracted file, and on any folder that has its own entry. Callers zipping in-memory streams should be able to supply times.

Today every entry this class creates gets its time from System.DateTime.Now. The create path of ZipFile does this right after building the ZipEntry from Path.GetFileName(sFileToZip). The dictionary overload of ZipFiles does it for each key. The stream overload does it for each index. On the reading side, UnZip opens a FileStream with FileMode.Create, copies the entry into it and closes it. The result carries whatever time the file system gives it at that moment, which is the extraction time. Directory entries only cause a CreateDirectory call, so their folders also get the extraction time.

The append path of ZipFile is different. It hands the source path to SharpZipLib's update API through Add(sFileToZip, Path.GetFileName(sFileToZip)). That API builds the entry through the library's entry factory, which most likely takes the file's last write time by default. So the same method probably stamps a file differently depending on bAppend. That inconsistency alone is a reason to settle on one rule.

The data to fix this is already at hand. The two disk-based methods have the source path, and File.GetLastWriteTime gives its time directly. On extraction, oZipEntry.DateTime holds the time read from the archive, and File.SetLastWriteTime can apply it once the output stream is closed. Local time is used on both sides: ZipEntry.DateTime is a local DOS-style time, and the File get/set pair works in local time. No conversion is needed.

For ZipFile's create path and the dictionary overload, I replace System.DateTime.Now with File.GetLastWriteTime(sFileToZip). In ZipFile the existence check at the top has already passed by then. In the dictionary loop, the per-file File.Exists check has also passed. So the call runs against a file that existed moments earlier. A file that vanishes in between would already have failed at the FileStream open four statements up, and the outer catch logs that as it does today.

The stream overload has no file behind its streams, so there is nothing to read a time from. I considered probing whether a stream happens to be a FileStream and using its Name. I rejected that. A caller may still be writing to such a stream, and a time read from disk would not match the bytes being zipped. Instead I make the existing four-argument overload a one-line delegate to a new overload. The new overload takes an extra DateTime array, adtEntryTimes, placed before nNumFiles so that it reads like the other per-index arrays. Passing null keeps the current behaviour exactly, with every entry stamped with Now. Otherwise adtEntryTimes[i] is stored.

Both overloads have five or fewer parameters, and only the new one takes five. The literal null in the delegating call therefore cannot be ambiguous. The delegate needs no try block of its own, because the overload it calls already catches and logs everything.

A short adtEntryTimes array is treated like a short asEntryNames array today. The index throws inside the inner try, the finally still finishes and closes the zip stream and writer, and the outer catch logs the error. I document that the array must hold at least nNumFiles items when it is not null, in the same terms the summary already uses for the other two arrays.

UnZip is the larger part. After oFileSystem.Close() for a file entry, I call File.SetLastWriteTime(sFileName, oZipEntry.DateTime). This has to come after the close, because a still-open handle would move the time again on flush. The finally block still closes oFileSystem a second time, as it does now, and that is harmless for a closed FileStream.

Folders need more care. Writing a file into a folder, or creating a subfolder, changes that folder's own last write time. Setting a folder's time when its directory entry is met would therefore be undone by the entries that follow. So directory entries go into a Dictionary<string, DateTime> keyed by the folder path. The times are applied in one pass after the while loop ends, when nothing more will be written. The key is Path.GetDirectoryName(sFileName). The existing comment already notes that for a directory entry such as sub/ this is the folder itself, and that is the same path the CreateDirectory call just ensured exists. So the later Directory.SetLastWriteTime never targets a missing folder.

Setting a child folder's time does not change its parent's contents, so the order of that final pass does not matter. If the same folder appears twice, the dictionary indexer keeps the last time rather than throwing. Folders that exist only because a file entry implied them get no time of their own, since the archive stores none for them.

Several edge cases stay as they are. An entry rejected by the StartsWith check on sBaseDir never reaches the file or folder code, so it never lands in the folder dictionary. If extraction fails part way, the folder pass is skipped. The files already written keep their restored times, and the error is logged as before. I leave the append branch of ZipFile alone, since it already goes through the library's own entry creation. I say in a comment that it probably stamps the same way, rather than claiming more than I know.

As an example, take a.txt last written at 10:15:07 on some earlier day and zipped through the dictionary overload at 14:00:00 today. At present, the entry records 14:00:00. Unzipping at 14:05:00 leaves out\a.txt at about 14:05:00. With the new lines, the entry records the 10:15 time from that earlier day, and out\a.txt ends up with that time again. Zip times have two-second resolution, so the restored value may be 10:15:06 rather than 10:15:07. A second example uses the stream overload with an array holding 2024-01-02 08:00:00 for its first stream. That entry now stores and restores 08:00:00. The four-argument call still stores the moment of zipping, as it does today.

A test should build a.txt and b.txt with File.SetLastWriteTime set to distinct past dates, zip them through the dictionary overload including the Sub\b.txt name, and unzip. It should then check that each extracted file's time matches its source within two seconds. A second case should put an explicit directory entry in an archive along with a file inside that directory, and check that the folder keeps the entry's time despite the file written into it. A third should cover the stream overload both with null and with an array.

Callers will notice that archives from ZipFile's create path and from the dictionary overload now carry source times instead of the zip time, and that extracted files and explicitly listed folders no longer show the extraction time. Entry names, order, content and compression level are untouched. The server-side reader that walks entries by name should therefore be unaffected. I update the header comment and the summaries of the dictionary overload, the stream overload and UnZip so they describe the new times.

@@ -1,7 +1,9 @@
 /*
  * Wraps SharpZipLib to build and read zip archives. ZipFile writes or appends a single disk file,
  * the two ZipFiles overloads build a new archive from disk files or from in-memory streams, and
- * UnZip extracts an archive into a folder. The methods share no state apart from the compression
+ * UnZip extracts an archive into a folder. Entries made from disk files carry the source file's
+ * last write time, and UnZip puts each entry's stored time back on the extracted files and on the
+ * folders that have their own entries. The methods share no state apart from the compression
  * level constant. Every method catches all exceptions, logs them through modOTError.LogError and
  * returns normally without signalling failure.
  */
@@ -69,7 +71,10 @@
                 aoData = new byte[Convert.ToInt32(oReader.Length) + 1];
                 nRead = oReader.Read(aoData, 0, aoData.Length);
                 oEntry = new ZipEntry(Path.GetFileName(sFileToZip));
-                oEntry.DateTime = System.DateTime.Now;
+                // Stamp the entry with the source file's last write time, so the archive keeps when
+                // the file was written rather than when it was zipped. The append path gets its
+                // entry from SharpZipLib's entry factory, which probably stamps it the same way.
+                oEntry.DateTime = File.GetLastWriteTime(sFileToZip);
                 oEntry.Size = oReader.Length;
                 oZipStream.PutNextEntry(oEntry);
                 oZipStream.Write(aoData, 0, nRead);
@@ -99,7 +104,8 @@
 
     /// <summary>
     /// Keys are entry names inside the archive and values are source file paths, so an entry can be
-    /// renamed or placed under a folder path. Entries appear in the dictionary's enumeration order.
+    /// renamed or placed under a folder path. Entries appear in the dictionary's enumeration order,
+    /// and each one carries its source file's last write time.
     /// </summary>
     public static void ZipFiles(string sZipFile, Dictionary<string, string> filesToZip)
     {
@@ -136,7 +142,7 @@
                     aoData = new byte[Convert.ToInt32(oReader.Length) + 1];
                     nRead = oReader.Read(aoData, 0, aoData.Length);
                     oEntry = new ZipEntry(sEntry);
-                    oEntry.DateTime = System.DateTime.Now;
+                    oEntry.DateTime = File.GetLastWriteTime(sFileToZip);
                     oEntry.Size = oReader.Length;
 
                     // The reader is closed before its data is compressed, so only one source file
@@ -158,9 +164,20 @@
     /// <summary>
     /// Writes the first nNumFiles streams, naming each from asEntryNames at the same index, so both
     /// arrays must hold at least that many items. Each stream must be seekable because its Position
-    /// is reset to 0, and the streams are left open for the caller.
+    /// is reset to 0, and the streams are left open for the caller. A stream has no file time of its
+    /// own, so every entry is stamped with the current time.
     /// </summary>
     public static void ZipFiles(string sZipFile, Stream[] aoFilesToZip, string[] asEntryNames, int nNumFiles)
+    {
+        ZipFiles(sZipFile, aoFilesToZip, asEntryNames, null, nNumFiles);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but adtEntryTimes gives the time stored for the entry at the
+    /// same index. When adtEntryTimes is null every entry is stamped with the current time;
+    /// otherwise it must hold at least nNumFiles items, like the other two arrays.
+    /// </summary>
+    public static void ZipFiles(string sZipFile, Stream[] aoFilesToZip, string[] asEntryNames, DateTime[] adtEntryTimes, int nNumFiles)
     {
         try
         {
@@ -187,7 +204,7 @@
                     aoData = new byte[Convert.ToInt32(aoFilesToZip[i].Length) + 1];
                     nRead = aoFilesToZip[i].Read(aoData, 0, aoData.Length);
                     oEntry = new ZipEntry(asEntryNames[i]);
-                    oEntry.DateTime = System.DateTime.Now;
+                    oEntry.DateTime = (adtEntryTimes != null) ? adtEntryTimes[i] : System.DateTime.Now;
                     oEntry.Size = aoFilesToZip[i].Length;
                     oZipStream.PutNextEntry(oEntry);
                     oZipStream.Write(aoData, 0, nRead);
@@ -220,7 +237,8 @@
 
     /// <summary>
     /// Extracts every file entry under sExtractDir, recreating the entry's folders and overwriting
-    /// existing files.
+    /// existing files. Each extracted file, and each folder that has its own entry, gets the time
+    /// stored in the archive instead of the time of extraction.
     /// </summary>
     public static void UnZip(string sZipFile, string sExtractDir)
     {
@@ -233,6 +251,9 @@
             // One 256001-byte buffer is reused to copy each entry in chunks, so a large entry is
             // never held in memory whole.
             byte[] aoData = new byte[256000 + 1];
+            // Folder times are applied only after every entry is written, because writing a file
+            // or creating a subfolder inside a folder moves that folder's own last write time.
+            Dictionary<string, DateTime> oFolderTimes = new Dictionary<string, DateTime>();
 
             try
             {
@@ -277,8 +298,22 @@
                             oFileSystem.Write(aoData, 0, nSize);
                         }
                         oFileSystem.Close();
+
+                        // Give the extracted file the time stored in its entry rather than the time
+                        // it was written out. This must follow the close so no flush moves it again.
+                        File.SetLastWriteTime(sFileName, oZipEntry.DateTime);
+                    }
+                    else
+                    {
+                        // For a directory entry this is the folder itself, created just above.
+                        oFolderTimes[Path.GetDirectoryName(sFileName)] = oZipEntry.DateTime;
                     }
                     oZipEntry = oZipInputStream.GetNextEntry();
+                }
+
+                foreach (KeyValuePair<string, DateTime> oFolder in oFolderTimes)
+                {
+                    Directory.SetLastWriteTime(oFolder.Key, oFolder.Value);
                 }
             }
             finally
